The helper-tool launchers behind the main window's buttons are fragile. If a local receiver-tool or SetPoint executable exists but will not start, the exception escapes the click handler instead of falling back to the web page. The same happens if the Bluetooth settings applet fails to open. A registry install path without a trailing backslash is joined into a wrong file name. A missing SetPoint install location makes the app probe a path at the drive root.

Every launcher should try its candidates in order and skip any that are missing or fail to start. As a last resort it should open the web page, and it should never crash the window.

There are three launch buttons in this part of the window: the receiver tool, SetPoint and Bluetooth. Each one starts an external process. The header comment gives the intended order: a local executable, then a registry-recorded one, then a web page. In practice only the last step is protected. In UnifyingButton_Click, both Process.Start calls for the local and registry copies sit outside any try block. Only the web fallback is wrapped and shows a MessageBox on failure. LaunchSetpoint_Click is built the same way. BluetoothButton_Click calls Process.Start("control", "bthprops.cpl") with no protection at all.

Process.Start can throw even when File.Exists has just returned true. Common causes are a blocked or damaged executable, a cancelled elevation prompt, or a file removed between the check and the start. In a WPF click handler that exception goes to the dispatcher, which usually means an unhandled-exception crash of the whole window. The user was meant to land on a web page. So the current order is only honoured for files that are absent, not for files that are present but unusable.

The second weakness is path building. For the registry candidate, ExecutablePath and ExecutableName are joined with a plain StringBuilder append. A comment even warns that ExecutablePath must already end with a backslash. Take ExecutablePath "C:\Program Files\Unifying" and ExecutableName "DJCUHost.exe". Today that produces "C:\Program Files\UnifyingDJCUHost.exe". File.Exists is false, and the user is sent to the web page even though the tool is installed. SetPoint has the opposite problem. When the InstallLocation value is missing, GetValue returns null. Then spDir + "\\SetPoint.exe" becomes "\SetPoint.exe", which is a path at the root of the current drive. The same happens for the receiver tool if the Program Files lookup returns an empty string: the probe becomes "\Unifying\DJCUHost.exe".

I want one small launching layer that all three tool buttons share. It should turn each candidate into a yes/no answer: was it started? A missing path or missing file is "no". A start that throws is also "no", logged through GarlanixTracer.TraceWarning, which the file already uses for non-fatal problems. The handlers then become a short chain of "if launched, return" steps ending in the web page. The click handlers no longer carry their own try/catch for each step, so the local and registry steps can no longer be forgotten.

To keep the existing trace output identical, the launch helper takes a tool name and a source label. It writes "{tool} - Launching from {source}". With "DJCU" and "LOCAL install" that gives exactly "DJCU - Launching from LOCAL install". With "Registry Key install" it gives the registry message for both DJCU and SetPoint. The web fallback keeps "DJCU - Launching web browser" and "SetPoint - Launching web browser". Anyone reading existing logs sees the same lines, plus a new warning line when a start fails. An optional arguments parameter keeps SetPoint's "/s" switch. When arguments is null the helper uses the single-argument Process.Start overload, exactly as the receiver tool does today.

For path joining I use Path.Combine, from System.IO, which the file already imports. It inserts a separator only when the directory lacks one, so both "C:\Program Files\Unifying" and "C:\Program Files\Unifying\" yield "C:\Program Files\Unifying\DJCUHost.exe". Path.Combine has one trap: if the second part is rooted, such as "\DJCUHost.exe", it discards the directory. So I trim leading slashes and backslashes from the file name first. A null or empty directory or file name gives null, meaning no candidate, instead of a drive-root path. Registry data with invalid path characters makes Path.Combine throw ArgumentException, and I also treat that as no candidate. The SetPoint executable name becomes "SetPoint.exe" without the leading separator. The "this hard-coding is OK" comment stays on that line.

Registry.GetValue itself can throw, for example a SecurityException when the key cannot be read. Today that would also crash the click. Reading the three registry values through a small wrapper that logs and returns null keeps the chain going. The next step then simply has no candidate. The key paths and value names stay exactly as they are, because the installers write those and nothing here may change them.

The web fallback is the same in both places. Trace the browser launch, look up a URL base resource, append a relative path, or use the built-in address when the resource is missing. Then start it, and show a MessageBox with the exception message if that fails. HyperlinkButton_Click already has the final part: Process.Start on a URL inside a try that shows a MessageBox. I move that try/catch into a single web-opening method. The hyperlink button calls it with its chosen url, and the tool fallback calls it with the resolved address. The resource keys "UrlBase" and "SupportUrlBase", the relative paths "unifying" and "software/setpoint", and the fallback addresses are passed through unchanged. The pages opened are the same as today.

The Bluetooth button does not fit the local/registry/web pattern. It has no file to check and no web page to fall back to. I give it the same treatment as the web fallback: the start goes inside a try, and a failure is shown as a MessageBox. That is what the other launchers already do when their last option fails. The analytics event before it stays exactly where it is, as it does in the receiver-tool handler.

I considered a generic candidate list with a loop over (source, path, args) tuples. The two handlers have different shapes, though: DJCU has two file candidates, SetPoint has one with an argument. A plain sequence of calls reads more like the documented order than a data structure would. Another option was to wrap each handler in a single outer try. That would stop crashes, but it would also stop the fallback: a failing local start would jump straight to the catch instead of trying the registry copy and then the web page. Per-candidate handling is what makes the chain keep going.

Here are the cases that need care. If the local receiver tool exists but its start throws, the new code logs a warning and moves on. It tries the registry candidate, and if that is missing too, it opens the web page; today the window crashes instead. If both registry values are present but one is empty, CombineToolPath returns null and the registry step is skipped. If the Program Files lookup returns empty, the local step is skipped instead of probing the drive root. If SupportUrlBase or UrlBase is missing, the built-in address is used as before. If the browser cannot be started, the MessageBox still appears. BoltButton_Click and isBoltAppInstalled are a separate flow. LaunchLogiWebConnect is defined elsewhere, so I leave them alone.

A second example, for SetPoint. Say InstallLocation is "C:\Program Files\SetPoint\" and the file exists. The old code checks "C:\Program Files\SetPoint\\SetPoint.exe", which File.Exists accepts, and starts it with "/s". The new code checks "C:\Program Files\SetPoint\SetPoint.exe" and starts it with "/s". Same result, cleaner path. Now say InstallLocation is absent. The old code checks "\SetPoint.exe"; the new code has no candidate and goes to the support page directly.

The header comment's description of the launch order stays true. It needs one more clause: a candidate that is missing or fails to start passes on to the next one. The comment about ExecutablePath needing a trailing backslash becomes false and has to be rewritten. The comments in the SetPoint handler about "/s" and the support page still hold, reworded where they now describe a missing or unusable install.

A test should pin down several things. CombineToolPath handles a directory with and without a trailing separator, a file name with a leading backslash, and null or empty parts. The launch helper returns false, without throwing, for a nonexistent file and for a start that throws. It also passes arguments only when they are given. At the handler level, a local-start failure must reach the next candidate rather than propagating, and the trace messages must keep their current text.

@@ -2,7 +2,8 @@
  * Handles input routing, launches helper tools, and processes routed device events for the main
  * window. Keys go to an open modal first, then to the add-device panel, and anything left over
  * goes to the LoadedDevice control. The launch handlers try a local executable, then a
- * registry-recorded one, and finally fall back to a web page. The device handlers keep three
+ * registry-recorded one, and finally fall back to a web page; a candidate that is missing or fails
+ * to start passes on to the next one instead of escaping the click handler. The device handlers keep three
  * collections in step: CoreReceiverStatusCollection and CoreDeviceStatusCollection are keyed by
  * slot (UniqueId), and SharedDeviceStatusCollection is keyed by DeviceId;
  * DisplayDeviceStatusCollection is updated alongside the shared list. Each device event handler
@@ -103,6 +104,13 @@
       // Tag.
       string url = btn.Content.ToString().StartsWith("http") ? btn.Content.ToString() : btn.Tag.ToString();
 
+      OpenWebPage(url);
+    }
+
+    //--------------------------------------------------------------------------
+    private void OpenWebPage(string url)
+    //--------------------------------------------------------------------------
+    {
       try
       {
         // Process.Start with an address opens it with the system's default handler; any launch
@@ -154,51 +162,31 @@
       }
 
       // Lookup order: a fixed path under Program Files, then the registry-recorded path, then a
-      // web page; each successful launch returns immediately.
-      StringBuilder path = new StringBuilder();
-      path.Append(SpecialFolder.GetFolderPath(SpecialFolder.SpecialFolderId.ProgramFiles));
-      path.Append("\\Unifying\\DJCUHost.exe");
-      if (File.Exists(path.ToString()))
-      {
-        /* Launch local copy ... */
-        GarlanixTracer.TraceInformation($"DJCU - Launching from LOCAL install");
-        Process.Start(path.ToString());
+      // web page; each successful launch returns immediately, and a candidate that is missing or
+      // fails to start falls through to the next one.
+      /* Launch local copy ... */
+      string localPath = CombineToolPath(
+        SpecialFolder.GetFolderPath(SpecialFolder.SpecialFolderId.ProgramFiles), "Unifying\\DJCUHost.exe");
+      if (TryLaunchHelperTool("DJCU", "LOCAL install", localPath))
+      {
         return;
       }
 
       /* .. otherwise check registry key locations */
-      var dJCUPath = Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Calbelia\Unifying",
-        "ExecutablePath", null) as string;
-      var dJCUName = Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Calbelia\Unifying",
-        "ExecutableName", null) as string;
-      if ((dJCUPath != null) && (dJCUName != null))
-      {
-        // The registry path and name are joined with no separator, so ExecutablePath must already
-        // end with a backslash for the combined file to be found.
-        path = new StringBuilder(dJCUPath);
-        path.Append(dJCUName);
-        if (File.Exists(path.ToString()) == true)
-        {
-          GarlanixTracer.TraceInformation($"DJCU - Launching from Registry Key install");
-          Process.Start(path.ToString());
-          return;
-        }
-      }
-
-      /* If we got here, DJCU is NOT installed ... */
-      try
-      {
-        /* ... so launch our support website DJCU page */
-        GarlanixTracer.TraceInformation($"DJCU - Launching web browser");
-        // The page address is the UrlBase resource plus "unifying" when the resource exists, and a
-        // built-in address otherwise.
-        string urlBase = TryFindResource("UrlBase") as string;
-        Process.Start(urlBase != null ? urlBase + "unifying" : "http://www.vendor.example/unifying");
-      }
-      catch (Exception ex)
-      {
-        System.Windows.MessageBox.Show(ex.Message);
-      }
+      var dJCUPath = ReadToolRegistryValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Calbelia\Unifying", "ExecutablePath");
+      var dJCUName = ReadToolRegistryValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Calbelia\Unifying", "ExecutableName");
+      // The registry path and name are joined with a separator only where one is missing, so
+      // ExecutablePath works with or without a trailing backslash.
+      if (TryLaunchHelperTool("DJCU", "Registry Key install", CombineToolPath(dJCUPath, dJCUName)))
+      {
+        return;
+      }
+
+      /* If we got here, DJCU is NOT installed or could not be started ... */
+      /* ... so launch our support website DJCU page */
+      // The page address is the UrlBase resource plus "unifying" when the resource exists, and a
+      // built-in address otherwise.
+      OpenToolWebPage("DJCU", "UrlBase", "unifying", "http://www.vendor.example/unifying");
     }
 
     #region LogiBolt Checking
@@ -257,42 +245,125 @@
           AnalyticsStrings.GetUDID(LoadedDevice.DeviceId), LoadedDevice.DeviceId.ToString("x"));
       }
 
-      // Opens the Windows Bluetooth settings applet through control.exe.
-      Process.Start("control", "bthprops.cpl");
+      // Opens the Windows Bluetooth settings applet through control.exe; a failure to start it is
+      // shown to the user as a message box, as the other launchers do, instead of escaping the
+      // click handler.
+      try
+      {
+        Process.Start("control", "bthprops.cpl");
+      }
+      catch (Exception ex)
+      {
+        System.Windows.MessageBox.Show(ex.Message);
+      }
     }
 
     //--------------------------------------------------------------------------
     private void LaunchSetpoint_Click(object sender, RoutedEventArgs e)
     //--------------------------------------------------------------------------
     {
-      // The install directory is read from the registry and the executable name is appended to it.
-      string spDir = Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Calbelia\EvtMgr6",
-                      "InstallLocation", null) as string;
-      string spExe = spDir + "\\SetPoint.exe"; // this hard-coding is OK
-
-      if (File.Exists(spExe))
-      {
-        /* Launch local copy .. */
-        GarlanixTracer.TraceInformation($"SetPoint - Launching from Registry Key install");
-        // The local copy is started with the "/s" argument.
-        Process.Start(spExe, "/s");
+      // The install directory is read from the registry and the executable name is joined to it;
+      // without a recorded install location there is no local candidate at all.
+      string spDir = ReadToolRegistryValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Calbelia\EvtMgr6", "InstallLocation");
+      string spExe = CombineToolPath(spDir, "SetPoint.exe"); // this hard-coding is OK
+
+      /* Launch local copy .. */
+      // The local copy is started with the "/s" argument.
+      if (TryLaunchHelperTool("SetPoint", "Registry Key install", spExe, "/s"))
+      {
         return;
       }
 
+      /* ... otherwise launch our support website Software page */
+      // With no usable local install, the SupportUrlBase resource plus "software/setpoint" is
+      // opened, or a built-in address if the resource is missing.
+      OpenToolWebPage("SetPoint", "SupportUrlBase", "software/setpoint", "http://support.vendor.example/software/setpoint");
+    }
+
+    #region Helper Tool Launching
+
+    //--------------------------------------------------------------------------
+    private bool TryLaunchHelperTool(string toolName, string source, string exePath, string arguments = null)
+    //--------------------------------------------------------------------------
+    {
+      // A missing path or file is not an error: the caller simply moves on to its next candidate.
+      if (string.IsNullOrEmpty(exePath) || !File.Exists(exePath))
+      {
+        return false;
+      }
+
       try
       {
-        /* ... otherwise launch our support website Software page */
-        GarlanixTracer.TraceInformation($"SetPoint - Launching web browser");
-        // With no local install, the SupportUrlBase resource plus "software/setpoint" is opened,
-        // or a built-in address if the resource is missing.
-        string urlBase = TryFindResource("SupportUrlBase") as string;
-        Process.Start(urlBase != null ? urlBase + "software/setpoint" : "http://support.vendor.example/software/setpoint");
+        GarlanixTracer.TraceInformation($"{toolName} - Launching from {source}");
+        if (arguments == null)
+        {
+          Process.Start(exePath);
+        }
+        else
+        {
+          Process.Start(exePath, arguments);
+        }
+        return true;
       }
       catch (Exception ex)
       {
-        System.Windows.MessageBox.Show(ex.Message);
-      }
-    }
+        // A file that exists but cannot be started is logged and reported as not launched, so the
+        // next candidate still gets its turn.
+        GarlanixTracer.TraceWarning($"{toolName} - Launching from {source} failed: {ex.Message}");
+        return false;
+      }
+    }
+
+    //--------------------------------------------------------------------------
+    private static string CombineToolPath(string directory, string fileName)
+    //--------------------------------------------------------------------------
+    {
+      if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(fileName))
+      {
+        return null;
+      }
+
+      try
+      {
+        // Path.Combine adds a separator only when the directory lacks one; a leading separator on
+        // the file name would make it rooted and drop the directory, so it is trimmed first.
+        return Path.Combine(directory, fileName.TrimStart('\\', '/'));
+      }
+      catch (ArgumentException)
+      {
+        // Invalid path characters in registry data mean there is no usable candidate.
+        return null;
+      }
+    }
+
+    //--------------------------------------------------------------------------
+    private static string ReadToolRegistryValue(string keyName, string valueName)
+    //--------------------------------------------------------------------------
+    {
+      try
+      {
+        return Microsoft.Win32.Registry.GetValue(keyName, valueName, null) as string;
+      }
+      catch (Exception ex)
+      {
+        // An unreadable key counts as a missing value, so the launch chain carries on.
+        GarlanixTracer.TraceWarning($"Reading {valueName} from {keyName} failed: {ex.Message}");
+        return null;
+      }
+    }
+
+    //--------------------------------------------------------------------------
+    private void OpenToolWebPage(string toolName, string resourceKey, string relativePath, string fallbackUrl)
+    //--------------------------------------------------------------------------
+    {
+      // The page address is the resource value plus the relative path when the resource exists,
+      // and the built-in address otherwise; a failure to open it is shown as a message box.
+      GarlanixTracer.TraceInformation($"{toolName} - Launching web browser");
+      string urlBase = TryFindResource(resourceKey) as string;
+      OpenWebPage(urlBase != null ? urlBase + relativePath : fallbackUrl);
+    }
+
+    #endregion Helper Tool Launching
 
     //--------------------------------------------------------------------------
     public void ClearHostChannel(HostInfoModel him)
